The spin tests check a spin's bookkeeping by hand and always against a stake they assume. Every test copies the same three steps: read the money, tap start spin, compare. Only the follow-the-money test and the free-spin test check which stake the spin actually took. No test spins at a bet chosen with the bet button, and none spins after the number of lines changes. A spin at 100 or 400, or at 1 or 20 lines, could take the wrong amount while the total bet text still looks right. I want one shared spin check that also confirms the stake taken, and cases that cover those bets and line counts.

Each test that checks a payout repeats the same pattern. It reads PlayerPrefs "money", calls Host.Click("start spin"), then asserts that money moved by minus the stake plus SLOTS.post_refresh_total_win_hodnota. The per-spin loop uses a stake of 10, and so does the mode-world theory. The max-bet-that-follows-the-money test uses the shown bet, and the free-spin test uses 0. Only the last two also assert SLOTS.last_bet. The others trust that the stake they subtract is the one the game took. With a stake of 10 the money equation alone could catch a wrong stake. It cannot tell why the equation failed, though, and it says nothing about bets the tests never spin at.

The bet test clicks "bet" seven times and compares the bet number and the TotalBet() text, "2=20" through "7=400" and back to "1=10". The lines test clicks "lines" and "max lines" and asserts that TotalBet() still reads "10". Neither test spins. They show what the screen says, not what a spin stakes. The name of the lines test promises that lines "leave the total bet", but no spin at 1 or 20 lines is ever checked to take 10. That is the gap I want closed.

The option the file itself suggests is a test-local helper next to TotalBet(). It would take the expected stake, tap start spin once, assert SLOTS.last_bet equals that stake, assert the money equation with that stake, and return the win. The return value lets the per-spin test keep its earned sum for the "Earn 40.000$   \n" quest counter. Asserting last_bet inside the helper is the sharpening. Every spin that goes through it must show the stake it took. Until now only two tests did that.

The alternative is to keep the inline pattern and add last_bet asserts in each place. That spreads the same four lines across even more tests, including the new ones. It also makes it easy for one copy to drift, with a different stake in the assert than in the subtraction. A helper with a single stake argument rules that out. I keep it static and next to TotalBet(), in the same style of short doc comment, because both are reading aids over the screen and PlayerPrefs.

The uses follow from there. In the per-spin test, the three-spin loop body becomes earned += SpinPays(10), and the comment about checking each spin against the lowest stake of 10 stays. In the mode-world theory, the loop calls SpinPays(10) and keeps the assert that every winning column lies between 0 and reels - 1. In the follow-the-money test, the spin after the maximum moves goes through SpinPays(bet). That covers both the old last_bet assert and the money assert, and the TotalBet() text check stays after it. In the free-spin test, SpinPays(0) replaces the explicit money and last_bet asserts. A stake of 0 makes the equation money + win, exactly what was asserted before, and the FREE SPINS COUNTER decrement check stays.

The new coverage for the bet button is a theory over the number of taps and the expected stake. It uses 0 taps for 10, 3 taps for 100 and 6 taps for 400, values that follow from the sequence the bet test already pins at 5000 money. Each case enters the default world and taps "bet" that many times. It asserts the TotalBet() text and SLOTS.get_bet_value_by_number of the stored bet number, then spins once through the helper. Checking get_bet_value_by_number as well as the text ties the stored bet number to the value the spin must take. That way a mismatch between screen and stake points at the right side.

Take the 3-tap case with 5000 money and a spin that wins 30. The bet number becomes 4, the text reads "100", and get_bet_value_by_number(4) gives 100. The helper expects last_bet to be 100 and the money to be 5000 - 100 + 30 = 4930. With 6 taps and a spin that wins nothing, it expects last_bet 400 and money 4600. Before this, neither stake was ever spun at in a test.

I spin only once per case on purpose. The bet test's comment says 5000 allows bets 1 to 7, and the follow test shows that the maximum bet depends on the money. After a 400 stake the money can fall to around 4600, where the set of allowed bets may already have changed. Whether a manually chosen bet is clamped there is a separate question that this change does not ask. A single spin from a known 5000 keeps each case exact. I end each case with Assert.Empty(PlayerLoop.exceptions), like the other spin tests.

For the lines test, I spin once right after the first "lines" tap, when lines is 1, and again after "max lines", when lines is 20. Both spins go through SpinPays(10), so the stake must stay 10 whatever the line count. The existing lines asserts of 1, 2 and 20 and the final TotalBet() text "10" all stay. The spin at 1 line does not change the lines setting, so the following "lines" tap still goes to 2. I reword the last comment to say the total bet stays at 10 both shown and staked.

One thing I still have to check is whether SLOTS.last_bet is set on every ordinary spin and not only on max-bet or free spins. The two existing asserts on it probably mean it is written on each spin, because one of them expects the plain value 0 for a free spin. If it were only written under max bet, the per-spin and mode-world tests would now fail on the first spin. That would be worth knowing rather than hiding.

No check is dropped or loosened. Every money equation that existed still runs, with the same stake and the same win value, now inside the helper. The two explicit last_bet asserts are folded into it with the same expected values. The new asserts on last_bet for stakes of 10, 100, 400 and for 1 and 20 lines are additions. The helper returns the win, which is the same SLOTS.post_refresh_total_win_hodnota the per-spin test summed before. The quest-counter comparison against earned therefore sees the same number.

@@ -10,6 +10,19 @@
     /// </summary>
     static string TotalBet() { return GameObject.Find("txt_total_bet").GetComponent<TextMesh>().text; }
 
+    /// <summary>
+    /// Taps start spin once and checks that the spin took the given stake and paid its own win on
+    /// top of what was left. Returns that win.
+    /// </summary>
+    static int SpinPays(int stake)
+    {
+        int money = PlayerPrefs.GetInt("money");
+        Host.Click("start spin");
+        Assert.Equal(stake, SLOTS.last_bet);
+        Assert.Equal(money - stake + SLOTS.post_refresh_total_win_hodnota, PlayerPrefs.GetInt("money"));
+        return SLOTS.post_refresh_total_win_hodnota;
+    }
+
     // A new player collects the daily bonus first; its quests window then closes.
     static void Enter(string world = "open_world_0")
     {
@@ -28,10 +41,7 @@
         {
             // Money is read before each spin, so each spin's win is checked on its own against the
             // lowest stake of 10.
-            int money = PlayerPrefs.GetInt("money");
-            Host.Click("start spin");
-            Assert.Equal(money - 10 + SLOTS.post_refresh_total_win_hodnota, PlayerPrefs.GetInt("money"));   // this spin's win only
-            earned += SLOTS.post_refresh_total_win_hodnota;
+            earned += SpinPays(10);
         }
         Assert.Equal(3, PlayerPrefs.GetInt("spin_counter"));
         // At the first level each spin gives one percent. The level-up test shows the 100th spin
@@ -110,9 +120,7 @@
         Assert.Equal(collector, SPIN_STRATEGY_REELS.collector_mod_hry);
         for (int s = 0; s < 4; s++)
         {
-            int money = PlayerPrefs.GetInt("money");
-            Host.Click("start spin");
-            Assert.Equal(money - 10 + SLOTS.post_refresh_total_win_hodnota, PlayerPrefs.GetInt("money"));
+            SpinPays(10);
             // Every winning item is a column index, so it must lie between 0 and reels - 1.
             Assert.All(SLOTS.next_winnings_items_list.SelectMany(w => w), column => Assert.InRange(column, 0, reels - 1));
         }
@@ -213,18 +221,37 @@
         Assert.Equal(new[] { "4=100", "7=400", "1=10" }, shown);
     }
 
+    // The bet chosen with the bet button is what a spin stakes, not only what the total bet shows.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(3, 100)]
+    [InlineData(6, 400)]
+    public void A_spin_stakes_the_bet_chosen_with_the_bet_button(int taps, int stake)
+    {
+        Enter();     // 5000: bets 1 .. 7
+        for (int t = 0; t < taps; t++) Host.Click("bet");
+        Assert.Equal("" + stake, TotalBet());
+        Assert.Equal(stake, SLOTS.get_bet_value_by_number(PlayerPrefs.GetInt("bet")));
+        // One spin from the known 5000, so the allowed bets cannot have moved yet.
+        SpinPays(stake);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
     [Fact]
     public void Lines_go_round_1_to_20_and_leave_the_total_bet()
     {
         Enter();
         Host.Click("lines");
         Assert.Equal(1, PlayerPrefs.GetInt("lines"));
+        // A spin at a single line still stakes the total bet of 10.
+        SpinPays(10);
         Host.Click("lines");
         Assert.Equal(2, PlayerPrefs.GetInt("lines"));
         Host.Click("max lines");
         Assert.Equal(20, PlayerPrefs.GetInt("lines"));
-        // The number of lines leaves the total bet at 10.
+        // The number of lines leaves the total bet at 10, both shown and staked.
         Assert.Equal("10", TotalBet());
+        SpinPays(10);
     }
 
     // With max bet on, the bet follows the money after each spin; the next spin stakes the bet it shows.
@@ -242,12 +269,9 @@
         for (int s = 0; s < 10 && PlayerPrefs.GetInt("bet") == 9; s++) Host.Click("start spin");
         int bet = SLOTS.get_bet_value_by_number(PlayerPrefs.GetInt("bet"));
         Assert.NotEqual(750, bet);        // the money passed a step: the maximum bet moved
-        int money = PlayerPrefs.GetInt("money");
-        Host.Click("start spin");
         // The spin stakes the newly shown bet, not the 750 from before.
-        Assert.Equal(bet, SLOTS.last_bet);
+        SpinPays(bet);
         Assert.Equal("" + bet, TotalBet());    // the spin was played and shown at that stake
-        Assert.Equal(money - bet + SLOTS.post_refresh_total_win_hodnota, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -277,11 +301,8 @@
         for (int s = 0; s < 60 && PlayerPrefs.GetInt("FREE SPINS COUNTER") == 0; s++) Host.Click("start spin");
         int free = PlayerPrefs.GetInt("FREE SPINS COUNTER");
         Assert.True(free > 0);
-        int money = PlayerPrefs.GetInt("money");
-        Host.Click("start spin");
-        Assert.Equal(money + SLOTS.post_refresh_total_win_hodnota, PlayerPrefs.GetInt("money"));
         // A free spin stakes nothing, so money rises by the win alone.
-        Assert.Equal(0, SLOTS.last_bet);
+        SpinPays(0);
         Assert.Equal(free - 1, PlayerPrefs.GetInt("FREE SPINS COUNTER"));
     }
 
